The shared test base checks referent items in a dialog in two different ways. Dialog loops over its items, and the pairs helper repeats the same reflection lookup line by line. Every test should check dialog items one consistent way, so new pair setups stay short.

StudyForms has two places that tick items in a dialog's referent list. Dialog loops over its checkedItems and calls Get<CheckedListBox>(dialog, "lbReferents").SetItemChecked(item, true) for each one. ZoomPanAndPanSelectPairs is written out by hand: it has two near-identical lines that fetch the same private field and check items 1 and 3. The field name string "lbReferents" is therefore spelled in three places. A subclass that needs another pair setup would copy the pattern again.

I want one small static helper next to Click that takes a Form and params int[] items and checks each one. Dialog then forwards its checkedItems array, and the pairs helper becomes a single call with 1 and 3. I considered hoisting the CheckedListBox into a local variable inside the helper. That would fetch the field even when no items are given. Dialog is generic over any Form, and calling Dialog<T>() with no items currently never touches lbReferents. So the lookup stays inside the loop, and a call with nothing to check still does nothing. Making the helper static and taking a Form fits how Click already works, and it lets the pairs helper pass its _2RelatedSamplesForm without a cast.

Nothing that callers rely on changes. Dialog keeps its signature and its doc comment, which says it checks the given items, stays true. ZoomPanAndPanSelectPairs still checks items 0 and 1, presses btnAddPair, checks items 1 and 3, and presses btnAddPair again. Its comment about which items form each pair stays accurate. EdgeCaseTests inherits from StudyForms and uses ZoomPanAndPanSelectPairs and Click, and both keep their behaviour.

For example, Dialog<ZeroForm>(0, 2) today checks Zoom and Rotate through the inline loop. It will check the same two items through the helper, so AgainstZeroTestIsLogged still sees Vrd for Zoom and Rotate. In the pairs helper, items 1 and 3 (Pan, Select) are checked before the second btnAddPair click, both before and after the change. The existing assertions in TwoRelatedReferentsTestIsLogged pin this down.

@@ -84,9 +84,18 @@
             // Zoom-B.
             T dialog = (T)Activator.CreateInstance(typeof(T), Get<List<string>>(main, "referentNames"), Get<List<string[]>>(main, "proposalsPerReferent"), log);
             dialog.Show();
-            foreach (int item in checkedItems)
+            Check(dialog, checkedItems);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Checks the given items in a dialog's referent list. The list is only looked up when
+        /// there is an item to check.
+        /// </summary>
+        internal static void Check(Form dialog, params int[] items)
+        {
+            foreach (int item in items)
                 Get<CheckedListBox>(dialog, "lbReferents").SetItemChecked(item, true);
-            return dialog;
         }
 
         /// <summary>
@@ -116,8 +125,7 @@
             // checked for the second.
             _2RelatedSamplesForm dialog = Dialog<_2RelatedSamplesForm>(0, 1);
             Click(dialog, "btnAddPair");
-            Get<CheckedListBox>(dialog, "lbReferents").SetItemChecked(1, true);
-            Get<CheckedListBox>(dialog, "lbReferents").SetItemChecked(3, true);
+            Check(dialog, 1, 3);
             Click(dialog, "btnAddPair");
             return dialog;
         }
